When a form is mounted in ReadWrite mode and a page that does not exist yet is requested without a caption, the new page gets an empty caption, so nothing identifies it to the reader. Such a page should be labelled with its name. Captions that are given must stay as they are.

In a mounted form, the helper looks the page up by name and, in ReadWrite mode, creates a Section when nothing is found. It sets the caption with `caption ?? name`, so the intent to fall back on the name is already there. The fallback only reacts to null, though, and the overload that takes a name and hands back the section passes `string.Empty`. The empty string wins and the name is never used as a caption.

Take `Page("totals", out page)` on a ReadWrite mount without such a section. Today the new section has Name "totals" and Caption "". Once an empty caption counts as missing, both are "totals". A name of "totals" with the caption "Totals" gives "Totals" before and after. A null caption still falls back to the name. I hold `name ?? caption` in one local and use it for both properties, so a null name with an empty caption still yields empty strings and no new null.

The alternative is a numbered caption, as forms being built get. I prefer the name here, because a number is only useful if it matches the page's position, and in a mounted form the builder's page list probably holds just the pages reached so far. A wrong number would mislead more than a plain name. Passing the name as caption from the overload itself is also possible, but that would reach forms being built too and replace their numbered captions. Keeping the decision in the ReadWrite branch avoids that, and covers any other call that arrives there with an empty caption.

Sections that the lookup finds skip this branch, so their stored captions are not touched by it, and Read mode still throws for a missing page. The parameter description should say where the caption comes from, since the signature has no caption at all. A test should pin the created page's name and caption for an empty and for a given caption, an existing section keeping its own caption, and the exception in Read mode.

@@ -58,7 +58,16 @@
                 if (newPage == null)
                 {
                     if (Builder.Mode == FormBuilder.MountMode.ReadWrite)
-                        newPage = new Section { Name = name ?? caption, Caption = caption ?? name };
+                    {
+                        // Numbered captions are only for forms being built. In a mounted form an
+                        // empty caption counts as missing, and the page is labelled with its name.
+                        var pageName = name ?? caption;
+                        newPage = new Section
+                        {
+                            Name = pageName,
+                            Caption = string.IsNullOrEmpty(caption) ? pageName : caption
+                        };
+                    }
                     else if (Builder.Mode == FormBuilder.MountMode.Read)
                         throw new ArgumentException("MountMode is read and the page name specified does not exist in the mounted form: " + name);
                 }
@@ -176,7 +185,10 @@
         /// Adds a new page
         /// </summary>
         /// <param name="page">A pointer to the newly created page</param>
-        /// <param name="name">The name of the page to add</param>
+        /// <param name="name">
+        /// The name of the page to add. If the page has to be created in a mounted form, the name is
+        /// also its caption. In a form being built the caption is numbered instead, like "Page 3".
+        /// </param>
         /// <returns>IPageContext</returns>
         public IPageContext Page(string name, out DOM.Section page)
         {
